The sign-up list for a member shows a course name, trainer, remaining count and end date, but every row looks the same. A sign-up that has run out or has nothing left looks just like one that is still usable, so staff must compare each date with the calendar themselves.

Make expired sign-ups, used-up sign-ups and those ending within a week stand out by colour, with a short explanation when the pointer rests on the coloured date or count. Every sign-up should stay in the list, with the same texts, order and paging.

Each row is filled from a TRTrainSignInfo: the remaining count goes into htLabelCurrValue with two decimals, and the end date goes into htLabelEndDay as a plain yyyy-MM-dd string. Nothing in that loop looks at what those values mean. A sign-up whose end date was last month and one that runs until next year get the same treatment, and so does a count of 0.00 next to one of 12.00.

The need comes from the values themselves. The two facts that decide whether a sign-up can still be used are already on the row, but the reader has to interpret them, and for the date that means knowing today's date and doing the subtraction. On a page with several rows that is easy to get wrong, especially for a date a few days away.

I considered narrowing the query so that only usable sign-ups come back. That would hide records that people probably open this list to check, since past sign-ups also lead to attendance history, and it would change the page count. It would also need a query field for the end date, and I don't know that the business class offers one. Marking the rows at display time needs only the data already loaded and leaves the result set alone.

I settle on three states. An end date before today is expired, and the date label turns firebrick. A remaining count of zero or below is used up, and the count label turns the same colour. An end date from today up to seven days ahead is ending soon, and the date label turns dark orange. When a sign-up is expired or used up, its course name also goes grey, so the whole row reads as finished at a glance.

Colour alone doesn't explain itself, and some people can't tell these shades apart, so each coloured date or count also gets a tooltip that states the reason in words. I would rather do that than append words to the label text, because the labels' widths are fixed elsewhere and a longer string might be cut off. The displayed texts therefore stay exactly as they are.

The boundary of the end date matters. I compare whole days, using the Date part of EndDay against DateTime.Today, so a time of day stored with the end date can't tip the result. A sign-up that ends today counts as still valid and gets its own wording. That reading of the end date as inclusive is my assumption, and it fits a screen that shows only a date, but it is worth confirming with whoever owns the sign-up rules.

Some values make it concrete. Take today as 2024-05-10. An end date of 2024-05-09 with 3 left shows "2024-05-09" in the default colour under the present lines; under the new ones the difference is -1 day, so the date turns firebrick with the tooltip 该报名已过期 and the name goes grey. An end date of 2024-05-17 gives 7, so it turns orange with 该报名还有7天到期. An end date of 2024-05-18 gives 8 and stays as it is today.

The states can overlap. A sign-up that is both expired and used up gets both labels marked, since both facts are true and either would be enough to stop its use. A sign-up that is used up but ends in three days gets only the used-up mark: a warning that time is running short is useful only while something is left to spend, and an orange date beside a firebrick count would send a mixed message.

EndDay is already read through Value when the date text is set, and the marking runs directly after that line, so reading it again there introduces no new way to fail. The count is compared with zero on the raw RemainderNum, not on the formatted text. A tiny positive fraction that rounds to "0.00" would therefore not be marked; I accept that, because the stored value is the one that tells whether something is left.

The tooltip needs some care with paging. QueryData runs for each page and builds fresh row controls, while a ToolTip keeps a reference to every control it has text for. Left alone, it would hold on to the labels of every page visited. Calling RemoveAll just before the panel is cleared drops those entries. Today's date is also read once per page there, so all rows on a page are judged against the same day even if midnight passes during the loop.

The ToolTip is created in code and belongs to no component container, so nothing disposes it automatically. I hook the form's Disposed event in the constructor, next to the Load hook, and release it there. Callers have nothing new to do: the member screen that opens this form still sets only _strEmpSysID and _strEmpNoName. The picture box keeps its Tag and Click handler on marked rows too, so attendance can still be opened for an expired sign-up.

A test should pin down the edges: end dates of yesterday, today, seven days ahead and eight days ahead with a positive count, then a count of zero with a distant end date, with one three days off, and with one already past. For each it should check the colours of the three labels and the tooltip text, and that the label texts are unchanged. It is also worth looking at the three colours by eye against the form's background, as legibility there can't be judged from the code, and turning pages back and forth once to see that tooltips still match their rows.

@@ -4,7 +4,8 @@
  * before showing the form. Load runs InitWin for the header and OpenWin for the member filter,
  * sort order and page count, and QueryData then fills htPanelMain. Each row's picture box carries
  * the sign-up ID in its Tag. HtPictureBoxGo_Click matches that ID against the page currently held
- * in _listTrainSign and opens HTFrmEmpTrainRegQuery for it.
+ * in _listTrainSign and opens HTFrmEmpTrainRegQuery for it. Rows that are expired, used up or
+ * about to end are coloured by MarkSignState, and a tooltip on the coloured label gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,38 @@
         /// 排序条件
         /// </summary>
         private List<HTSortInfo> _listSort = new List<HTSortInfo>();
+
+        /// <summary>
+        /// 即将到期的提醒天数
+        /// </summary>
+        private const int ENDING_SOON_DAYS = 7;
+
+        /// <summary>
+        /// 已过期或已用完的标记颜色
+        /// </summary>
+        private static readonly Color _colorInvalid = Color.Firebrick;
+
+        /// <summary>
+        /// 即将到期的标记颜色
+        /// </summary>
+        private static readonly Color _colorEndingSoon = Color.DarkOrange;
+
+        /// <summary>
+        /// 不可用报名的课程名称颜色
+        /// </summary>
+        private static readonly Color _colorInactiveName = Color.Gray;
+
+        /// <summary>
+        /// 报名状态提示
+        /// </summary>
+        private ToolTip _toolTipState = new ToolTip();
         #endregion
 
         public HTFrmEmpTrainSignQuery()
         {
             InitializeComponent();
             this.Load += new EventHandler(HTFrm_Load);
+            this.Disposed += new EventHandler(HTFrm_Disposed);
         }
 
         #region 私有方法
@@ -106,7 +133,12 @@
             // Only the current page is held in _listTrainSign. This is also the list the click
             // handler searches.
             _listTrainSign = _BLLTrainSign.GetModelList(_nPageIndex, _nPageSize, _listQuery, _listSort);
+            // The tooltip keeps a reference to every label it has text for, so the entries of the
+            // previous page are dropped together with its rows.
+            _toolTipState.RemoveAll();
             htPanelMain.Controls.Clear();
+            // Read once, so that all rows of a page are judged against the same day.
+            DateTime dtToday = DateTime.Today;
             int nTop = 0;
             int nLeft = 0;
             // Unlike the attendance list there is no title row, so the first sign-up row sits at
@@ -121,6 +153,7 @@
                 // EndDay is read through .Value, so every sign-up is expected to carry an end
                 // date. The remaining count is shown with two decimals.
                 uc.htLabelEndDay.Text = m.EndDay.Value.ToString("yyyy-MM-dd");
+                MarkSignState(uc, m, dtToday);
                 // The ID string in Tag links the clicked row back to its record. The click handler
                 // is attached to each newly created row's picture box.
                 uc.htPictureBoxGo.Tag = m.SysID.ToString();
@@ -130,6 +163,38 @@
                 htPanelMain.Controls.Add(uc);
             }
         }
+
+        /// <summary>
+        /// 标记报名状态（已过期、即将到期、已用完）
+        /// </summary>
+        private void MarkSignState(HTUCTrainSign uc, TRTrainSignInfo m, DateTime dtToday)
+        {
+            // Whole days are compared, so a sign-up still counts as valid on its end date.
+            int nDaysLeft = (m.EndDay.Value.Date - dtToday).Days;
+            bool bExpired = nDaysLeft < 0;
+            bool bUsedUp = m.RemainderNum <= 0;
+            if (bExpired)
+            {
+                MarkLabel(uc.htLabelEndDay, _colorInvalid, "该报名已过期");
+            }
+            else if (nDaysLeft <= ENDING_SOON_DAYS && !bUsedUp)
+            {
+                // The warning is only useful while there is something left to use.
+                string strTip = nDaysLeft == 0 ? "该报名今天到期" : string.Format("该报名还有{0}天到期", nDaysLeft);
+                MarkLabel(uc.htLabelEndDay, _colorEndingSoon, strTip);
+            }
+            if (bUsedUp) MarkLabel(uc.htLabelCurrValue, _colorInvalid, "该报名已用完");
+            if (bExpired || bUsedUp) uc.htLabelCourseName.ForeColor = _colorInactiveName;
+        }
+
+        /// <summary>
+        /// 设置标签颜色及提示
+        /// </summary>
+        private void MarkLabel(Control label, Color color, string strTip)
+        {
+            label.ForeColor = color;
+            _toolTipState.SetToolTip(label, strTip);
+        }
         #endregion
 
         #region 事件处理
@@ -155,6 +220,12 @@
             f.Dispose();
         }
 
+        //窗体释放
+        private void HTFrm_Disposed(object sender, EventArgs e)
+        {
+            _toolTipState.Dispose();
+        }
+
         //窗体加载
         private void HTFrm_Load(object sender, EventArgs e)
         {
